WriteTxt, WriteBinaryTxt and WriteBinaryFile destroy the existing file before its replacement is written, so a full disk or an app killed mid-write loses the old contents and can leave a truncated file that later passes for a good one. A write that does not finish should leave the previous contents readable, and a file that never existed should not appear half written. The read helpers and GetStoreFileExist should cope with an interruption at any point. Signatures, return values and file formats stay. Needing room for old and new contents together is acceptable, as is logging a failed replacement to the console.

All three writers follow the same order. They check whether npath exists, delete it if so, open a new FileStream on the same path with FileMode.Create, and only then start producing content. From the delete until the final close, the old data is gone and the new data is incomplete. Any failure in that stretch costs the caller both.

The return value does not help much. WriteTxt and WriteBinaryFile answer false when something throws, but by then the earlier file no longer exists, so the caller learns of a failure it cannot undo. WriteBinaryTxt is void and says nothing at all. If the process is killed, nobody gets an answer and the disk simply holds whatever had been flushed.

The damage carries into the next run. GetStoreFileExist only asks whether a file is there, so a truncated file counts as present. I know that the asset bundle loading code uses this answer to choose between the copy in the persistent directory and the packaged one, so a half-written bundle wins over the intact packaged bundle. That makes an interrupted first write nearly as bad as an interrupted overwrite.

Take a file a.txt holding "v1" and a call WriteTxt("v2", "a.txt") on a disk that fills up. Today a.txt is deleted, recreated empty, and the write or the close throws; the method returns false and a.txt is empty or partial. Under the new order the text goes to a.txt.writing, the failure happens there, FinishWrite deletes that work file and returns false, and a.txt still reads "v1".

A second case needs no hardware trouble. WriteBinaryFile(null, path) today deletes the existing file, creates an empty one, and then throws inside sw.Write(bytes), so a caller bug wipes good data and leaves a zero-byte file. Afterwards the exception occurs while only the work file is open, so the result is still false but the file at path is untouched.

The simplest remedy would be to write the work file, delete the target, and rename. That narrows the window but leaves a moment when neither a complete old file nor a complete new one sits under the real name. A reader that finds only the work file could not tell a finished one from the remains of an interrupted first write, so it could not safely adopt it.

I therefore keep the old file under a third name during the exchange. FinishWrite moves npath to npath plus ".previous", moves the work file to npath, and then disposes of the backup. A ".previous" file is only ever made by renaming the file that stood at npath, so unlike the work file it never holds the output of an unfinished write. File.Replace would express the same idea in one call, but its behaviour on the various runtimes and file systems Unity targets is something I would rather not depend on; plain File.Move is enough.

RestoreBackup holds the whole recovery rule. With no backup it does nothing. With a backup and a file at npath, the exchange had reached its second move, so the backup is stale and is deleted. With a backup and nothing at npath, the exchange stopped between the two moves, and the backup goes back to its real name. That covers every point at which the process can stop during the exchange.

The same function serves inside FinishWrite. It runs before the exchange so that a leftover backup does not block the first move, and again afterwards, where it either drops the backup after success or puts it back when the second move failed. I like that a failed swap and an interrupted one take the same path, because then there is only one rule to get right.

Recovery has to happen before anyone looks at the real path, so ReadTxt, ReadBinaryTxt, ReadBinaryFile and GetStoreFileExist each call RestoreBackup first. Without it, a kill between the two moves would make the readers report a missing file although its contents sit beside it. GetStoreFileExist matters as much as the readers, since its caller goes on to open the path by other means. The cost in the ordinary case is one extra existence check.

Deleting a stale backup early is deliberate too. If it lingered beside a good file, and some other code later removed that file on purpose, the next read would bring old contents back. Clearing it the first time one of these helpers touches the path makes that unlikely. The suffixes are long and specific so that they are improbable as names of real assets.

FinishWrite is called after the finally block rather than inside the try. By then both streams are closed on success and on failure alike, which matters on systems that refuse to move or delete an open file. It takes the flag from the writer, so an incomplete work file is discarded and never swapped in. WriteBinaryTxt had no such flag and needs one, although its signature stays void. Errors in the exchange go to Debug.Log, as WriteBinaryFile already does for its own; for the two text writers that is a new console message. The "delete write file" message in WriteBinaryFile keeps its text and its condition.

There are limits. Old and new contents exist together for a while, so overwriting a large bundle needs space for both. A kill during the content phase leaves a ".writing" file behind, which none of the readers consult and which the next write to that path truncates through FileMode.Create. Closing a stream does not force the device to persist its data, so sudden power loss is not fully covered. Two threads working on the same path are not coordinated either; they were not before, and the callers probably run one at a time.

Tests should use a temporary directory and pin outcomes. An overwrite returns true, reads back "v2" and leaves neither sibling file. WriteBinaryFile with null over an existing file returns false and preserves the bytes. A lone a.txt.previous holding "v1" makes ReadTxt return "v1" and restores a.txt. When both a.txt and a.txt.previous exist, a.txt wins and the backup disappears. A lone a.txt.writing still reads as a missing file. For GetStoreFileExist, a backup alone under the persistent directory should give true, and a work file alone should give false.

@@ -342,6 +342,9 @@
     //检查文件是否存在于持久化目录
     public static bool GetStoreFileExist(string nativeurl)
     {
+        // A file whose replacement was interrupted is put back first, so it still counts as
+        // present.
+        RestoreBackup(GetApplicationStoreageDir() + nativeurl);
         // FileInfo.Exists is false for a directory, so this is true only for a file under the
         // persistent directory.
         FileInfo f = new FileInfo(GetApplicationStoreageDir() + nativeurl);
@@ -412,22 +415,92 @@
             bytes[i] = Convert.ToByte(cs[i].Value, 2);
         return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
     }
+    //写入过程中的临时文件后缀
+    private const string WorkSuffix = ".writing";
+    //替换过程中旧文件的备份后缀
+    private const string BackupSuffix = ".previous";
+
+    /// <summary>
+    /// 处理上次替换中断后留下的备份文件
+    /// </summary>
+    private static void RestoreBackup(string npath)
+    {
+        // A backup is always a complete earlier file, because it is only ever made by renaming
+        // npath. If npath exists the replacement got through and the backup is stale; if it does
+        // not, the replacement stopped half way and the backup is the file to keep.
+        string bpath = npath + BackupSuffix;
+        try
+        {
+            if (!File.Exists(bpath))
+                return;
+
+            if (File.Exists(npath))
+                File.Delete(bpath);
+            else
+                File.Move(bpath, npath);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 用写好的临时文件替换正式文件，失败则保留旧文件
+    /// </summary>
+    /// <returns><c>true</c>, if npath now holds the new contents, <c>false</c> otherwise.</returns>
+    /// <param name="npath">正式文件路径</param>
+    /// <param name="written">临时文件是否已完整写入</param>
+    private static bool FinishWrite(string npath, bool written)
+    {
+        // Call this only after the streams on the work file are closed, since some systems refuse
+        // to move or delete an open file.
+        string tpath = npath + WorkSuffix;
+        bool flag = false;
+        try
+        {
+            if (written)
+            {
+                // A backup left by an earlier interruption would block the first move.
+                RestoreBackup(npath);
+                if (File.Exists(npath))
+                    File.Move(npath, npath + BackupSuffix);
+                File.Move(tpath, npath);
+                flag = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+        // Drops the backup after a success, or puts it back when the second move failed.
+        RestoreBackup(npath);
+        if (!flag)
+        {
+            try
+            {
+                File.Delete(tpath);
+            }
+            catch { }
+        }
+        return flag;
+    }
+
     /// <summary>
     /// 写txt 使用utf-8编码
     /// </summary>
     public static bool WriteTxt(string str, string npath)
     {
-        // Deletes any existing file and then creates it; StreamWriter's default encoding is UTF-8
-        // without a byte order mark. Any exception is swallowed and the method returns false.
+        // Writes a work file beside npath, which takes its place only once it is complete;
+        // StreamWriter's default encoding is UTF-8 without a byte order mark. On any exception the
+        // method returns false and the existing file is kept.
         bool flag = false;
         FileStream fsw = null;
         TextWriter sw = null;
 
         try
         {
-            if (File.Exists(npath))
-                File.Delete(npath);
-            fsw = new FileStream(npath, FileMode.Create, FileAccess.Write);
+            fsw = new FileStream(npath + WorkSuffix, FileMode.Create, FileAccess.Write);
             sw = new StreamWriter(fsw);
             sw.Write(str);
             sw.Close();
@@ -461,13 +534,14 @@
                 catch { }
             }
         }
-        return flag;
+        return FinishWrite(npath, flag);
     }
     /// <summary>
     /// 读取txt 
     /// </summary>
     public static string ReadTxt(string npath)
     {
+        RestoreBackup(npath);
         // Returns an empty string for a missing file or any read error, so callers cannot tell an
         // empty file from a failure. StreamReader detects a byte order mark and otherwise reads
         // UTF-8.
@@ -518,71 +592,19 @@
     /// </summary>
     public static void WriteBinaryTxt(string str, string fname)
     {
-        // The name is relative to the persistent directory. Failures are swallowed and nothing
-        // reports whether the write succeeded.
+        // The name is relative to the persistent directory. The caller is not told whether the
+        // write succeeded, but a failed write keeps the existing file.
         string npath = GetApplicationStoreageDir() + fname;
+        bool flag = false;
         FileStream fsw = null;
         BinaryWriter sw = null;
         try
         {
-            if (File.Exists(npath))
-                File.Delete(npath);
-            fsw = new FileStream(npath, FileMode.Create, FileAccess.Write);
+            fsw = new FileStream(npath + WorkSuffix, FileMode.Create, FileAccess.Write);
             sw = new BinaryWriter(fsw);
             // BinaryWriter.Write(string) writes a length prefix and then UTF-8 text; each input
             // character grows to 16 digit characters.
             sw.Write(EncodeBinary(str));
-
-            sw.Close();
-            fsw.Close();
-            sw = null;
-            fsw = null;
-
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            if (sw != null)
-            {
-                try
-                {
-                    sw.Close();
-                }
-                catch { }
-            }
-            if (fsw != null)
-            {
-                try
-                {
-                    fsw.Close();
-                }
-                catch { }
-            }
-        }
-
-    }
-    /// <summary>
-    /// 写入文件夹
-    /// </summary>
-    public static bool WriteBinaryFile(byte[] bytes, string npath)
-    {
-        bool flag = false;
-        FileStream fsw = null;
-        BinaryWriter sw = null;
-        try
-        {
-            // Takes a full path, unlike WriteBinaryTxt. Any existing file is deleted first, and an
-            // exception is logged and gives false.
-            if (File.Exists(npath))
-            {
-                Debug.Log("delete write file");
-                File.Delete(npath);
-            }
-            fsw = new FileStream(npath, FileMode.Create, FileAccess.Write);
-            sw = new BinaryWriter(fsw);
-            sw.Write(bytes);
 
             sw.Close();
             fsw.Close();
@@ -590,6 +612,56 @@
             fsw = null;
             flag = true;
         }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            if (sw != null)
+            {
+                try
+                {
+                    sw.Close();
+                }
+                catch { }
+            }
+            if (fsw != null)
+            {
+                try
+                {
+                    fsw.Close();
+                }
+                catch { }
+            }
+        }
+        FinishWrite(npath, flag);
+    }
+    /// <summary>
+    /// 写入文件夹
+    /// </summary>
+    public static bool WriteBinaryFile(byte[] bytes, string npath)
+    {
+        bool flag = false;
+        FileStream fsw = null;
+        BinaryWriter sw = null;
+        try
+        {
+            // Takes a full path, unlike WriteBinaryTxt. Any existing file is replaced only once
+            // the new bytes are complete, and an exception is logged and gives false.
+            if (File.Exists(npath))
+            {
+                Debug.Log("delete write file");
+            }
+            fsw = new FileStream(npath + WorkSuffix, FileMode.Create, FileAccess.Write);
+            sw = new BinaryWriter(fsw);
+            sw.Write(bytes);
+
+            sw.Close();
+            fsw.Close();
+            sw = null;
+            fsw = null;
+            flag = true;
+        }
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
@@ -613,7 +685,7 @@
                 catch { }
             }
         }
-        return flag;
+        return FinishWrite(npath, flag);
     }
     /// <summary>
     /// 读取二进制text
@@ -621,6 +693,7 @@
     public static string ReadBinaryTxt(string fname)
     {
         string npath = GetApplicationStoreageDir() + fname;
+        RestoreBackup(npath);
         string ss = string.Empty;
         FileStream fsw = null;
         BinaryReader sr = null;
@@ -672,6 +745,7 @@
     public static byte[] ReadBinaryFile(string npath)
     {
 
+        RestoreBackup(npath);
         byte[] bytes = null;
         FileStream fsw = null;
         BinaryReader sr = null;
